When someone reopens a survey they have partly answered, the page fills in their earlier answers but says nothing about what is still missing. In a long survey they have to scroll through every question to find the gaps, and it is easy to submit again with some left open. When the survey opens, show above the first question how many questions already have an answer and the numbers of those that do not, keeping long runs of numbers short. Someone who has not answered anything yet should see the page as it is today.

SoruCevapYukle already knows which questions have an earlier answer, but it uses that knowledge only one control at a time. For a radio question it selects the option whose value equals Degistir1, and for a text question it puts Cevap into the text box. Once a question is built, the method moves on to the next one and keeps no record of whether anything was filled in. The information a returning user needs therefore passes through the loop and is lost.

The need comes from how people reach the page. The user's survey list redirects here with only an AnketID, and so does the survey definition page, so neither passes any information about progress. A user who comes back to finish a survey sees filled and empty questions mixed together and has to compare them by eye. That is bearable with five questions and tedious with forty.

I want the summary to agree with what the page displays, so I record the state exactly where the controls are filled. A flag, cevaplandi, starts as false for each question row. The radio branch sets it in the same block that sets Selected to true, and the text branch sets it from the value that has just been assigned to tb1.Text. A separate query for stored answers could disagree with the form, for example when a stored radio answer refers to an option that no longer exists. In that case nothing is selected, and the question should count as open.

For text questions, a non-null Cevap is not enough, because the box may simply be empty. I compare Cevap.Trim() with the empty string, so a box holding only spaces also counts as open. The text placed in the box is not trimmed or changed in any way. Only the counting looks at the trimmed value.

The open question numbers go into a List<int>, added just before i3 and i1 advance. At that point i1 still holds the current question's number, so the summary uses the same numbering as the question labels. Because i1 counts from 1 and advances once per question row, i1 - 1 after the loops is the total number of questions. I use that value rather than adding a third counter that would have to be kept in step with the other two.

The summary belongs above the questions, but its content is known only after the last one has been processed. I could insert it at position 0 of pnlAnket at the end, but that would also place it ahead of anything the panel's markup may already contain. Instead I add a Label to pnlAnket before the loops start, hidden, and fill it afterwards. Its place is then fixed by the order of the Add calls, just like that of the other controls. I give it no ID, because nothing looks it up later and the numeric IDs used for the answers should stay undisturbed.

A user who opens a survey for the first time has every question open. Telling them so would be noise, and it would also clutter the view of someone who only checks a survey before publishing it. IlerlemeYaz therefore returns early when the number of answered questions is zero, and the label stays invisible. An invisible server control renders no markup, so that page looks as it does now. A survey with no questions gives zero as well and takes the same path.

Take a survey with three questions, where the user has a stored choice for question 1, nothing for question 2 and the text "Evet" for question 3. Under the present lines the option in question 1 is selected, the box for question 3 contains "Evet", and nothing else tells the user that question 2 is open. Under the new lines the same controls are filled in the same way, and cevapsizSorular ends up holding only 2. The label then reads "Cevaplanan soru: 2 / 3", followed on the next line by "Cevaplanmayan sorular: 2".

A plain list of numbers becomes unwieldy in the most likely case, which is a user who stopped partway through. If only question 1 of forty is answered, the list would hold 39 numbers. SoruNumaralari therefore collapses runs of consecutive numbers, and that case reads "2-40". Two neighbouring numbers are written as "8, 9", since a range of two saves nothing and is slightly harder to read. Open questions 2, 4, 5, 6, 8 and 9 give "2, 4-6, 8, 9". The method relies on the numbers being in ascending order, which holds because they are added in the order the questions are built.

When every question has an answer, cevapsizSorular is empty and the second line is left out. The user sees only, for example, "Cevaplanan soru: 3 / 3". I keep the first line in that case, because it confirms that nothing is missing, which is just as useful as a list of gaps.

The summary describes earlier answers at the moment the survey is opened. It does not follow what the user types or selects before submitting, and I leave it that way, since live counting would need client script that this method has no part in. Unanswered questions also remain allowed: the line informs the user and blocks nothing. The only supporting change is the System.Collections.Generic import, and I convert the parts to an array before string.Join so that the code does not depend on a newer framework overload.

A test should pin down the three outcomes of the summary: hidden with no answers, both lines with some answers, and only the count with all of them. It should include a text answer made only of spaces and a stored radio value that matches no option, both counted as open. For the number list, the cases worth checking are a single number, two neighbours, a longer run, and a run that ends at the last question, because the inner loop stops there on the length check rather than on a gap.

@@ -8,6 +8,7 @@
  * whether Save redirects back to the user's survey list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -89,7 +90,8 @@
         /// question row the first column is shown as text, column 1 is the question ID and column 3
         /// the type: "Buton" yields radio options from GetCevapBySoruID, and any other value yields
         /// a text box. i1 and i3 both count questions from 1 and name the label and the input; i2
-        /// counts radio options across all questions.
+        /// counts radio options across all questions. A progress line above the first question
+        /// tells a user who has answered part of the survey which questions are still open.
         /// </summary>
         private void SoruCevapYukle()
         {
@@ -103,6 +105,13 @@
 
             AnketCevapDAL anketCevapDAL = new AnketCevapDAL();
             DataSet dsSoru = anketCevapDAL.GetSoruByAnketID(AnketID);
+
+            // Reserves the place of the progress line above the first question; IlerlemeYaz fills
+            // it after all questions are built, because only then are the open ones known.
+            Label lblIlerleme = new Label();
+            lblIlerleme.Visible = false;
+            pnlAnket.Controls.Add(lblIlerleme);
+            List<int> cevapsizSorular = new List<int>();
 
             // Reads the survey title, with single quotes in AnketID doubled so the value stays
             // inside the quoted literal. An ID that matches no survey leaves no row, and Rows[0]
@@ -116,6 +125,9 @@
             {
                 foreach (DataRow dr in dt.Rows)///Sorular
                 {
+                    // Becomes true when an earlier answer is filled in for this question.
+                    bool cevaplandi = false;
+
                     // Every path inside this loop ends in break, so it runs once per question, and
                     // o is the row's first column, shown as the question text.
                     foreach (object o in dr.ItemArray)
@@ -195,6 +207,7 @@
                                         if (drr.ItemArray[1].ToString() == Degistir1)
                                         {
                                             rb[i2].Items.FindByText(o1.ToString()).Selected = true;
+                                            cevaplandi = true;
                                         }
                                         pnlAnket.Controls.Add(rb[i2]);
 
@@ -224,6 +237,8 @@
                             tb1.Width = 530;
                             tb1.Height = 80;
                             tb1.Text = Cevap;
+                            // A box holding only white space still counts as unanswered.
+                            cevaplandi = Cevap.Trim() != "";
                             pnlAnket.Controls.Add(tb1);
 
                             Literal lblTab12 = new Literal();
@@ -232,6 +247,10 @@
                             break;
                         }
 
+                    }
+                    if (!cevaplandi)
+                    {
+                        cevapsizSorular.Add(i1);
                     }
                     // Both question counters advance together, which keeps the label ID, the input
                     // ID and Save's index1 aligned.
@@ -240,6 +259,56 @@
                 }
             }
 
+            // i1 is already one past the last question here.
+            IlerlemeYaz(lblIlerleme, i1 - 1, cevapsizSorular);
+        }
+
+        /// <summary>
+        /// Fills the progress line with the number of answered questions and, when some are still
+        /// open, their numbers. The line stays hidden while nothing is answered, so a survey
+        /// opened for the first time shows only its questions.
+        /// </summary>
+        private void IlerlemeYaz(Label lblIlerleme, int soruSayisi, List<int> cevapsizSorular)
+        {
+            int cevaplanan = soruSayisi - cevapsizSorular.Count;
+            if (cevaplanan == 0)
+            {
+                return;
+            }
+
+            lblIlerleme.Text = "Cevaplanan soru: " + cevaplanan.ToString() + " / " + soruSayisi.ToString();
+            if (cevapsizSorular.Count > 0)
+            {
+                lblIlerleme.Text += "<br/>Cevaplanmayan sorular: " + SoruNumaralari(cevapsizSorular);
+            }
+            lblIlerleme.Visible = true;
+        }
+
+        /// <summary>
+        /// Joins ascending question numbers with commas and shortens runs of three or more, so
+        /// 2, 4, 5, 6, 8, 9 becomes "2, 4-6, 8, 9".
+        /// </summary>
+        private string SoruNumaralari(List<int> sorular)
+        {
+            List<string> parcalar = new List<string>();
+            int ilk = 0;
+            while (ilk < sorular.Count)
+            {
+                int son = ilk;
+                while (son + 1 < sorular.Count && sorular[son + 1] == sorular[son] + 1)
+                {
+                    son++;
+                }
+
+                string parca = sorular[ilk].ToString();
+                if (son > ilk)
+                {
+                    parca += (son == ilk + 1 ? ", " : "-") + sorular[son].ToString();
+                }
+                parcalar.Add(parca);
+                ilk = son + 1;
+            }
+            return string.Join(", ", parcalar.ToArray());
         }
 
 
